UIManager's scene-load handling misbehaves when scene loads overlap or are not full loads. An additive load closes every open window and restarts the main-menu flow. Calling ReturnMainMenu twice before GameScene arrives starts two loads and opens two preloading windows. The second load then closes whatever the queued callback opened and shows the main menu instead. A main-menu wait left over from an earlier GameScene load can also open a window over a later scene. Each scene change should run the window flow once, for the scene that actually replaced the active one.

Every time sceneLoaded fires, OnSceneLoaded restarts the background audio and switches on the active scene's name. For an additive load the active scene usually stays the same. If GameScene is active, an additive load therefore runs CloseAllWindow and starts WaitOpen again, which tears down the player's current windows and reopens the GDPR window or the main menu. The doc comment even says the handler runs "on every scene load, including additive ones", so this is a known property and not an accident. None of the branches makes sense for a scene layered on top of the current one.

Repeated calls to ReturnMainMenu cause the second problem. Each call overwrites OnGameSceneLoaded, opens a UIPreloading window and calls SceneManager.LoadScene("GameScene"). Unity queues the load for a later frame, so two calls in quick succession, such as a double tap on a back button, queue two GameScene loads. The first load runs the callback and sets it to null. The second load runs CloseAllWindow, finds no callback, and starts WaitOpen. Take ReturnMainMenu(cbA) followed by ReturnMainMenu(cbB). Today that produces two preloading windows and two loads. cbB runs once, then whatever cbB opened is closed and the main menu appears. With the new behaviour there is one preloading window and one load, and cbB runs once and stays in charge.

The third problem is WaitOpen itself. It waits on ApplicationScene.GetGDPRFinish, and because UIManager never dies, that coroutine survives scene changes. If GameScene is left before the flag turns true, the old coroutine later opens GDPR or the main menu on top of CutScene or gameplay. A second GameScene load in the meantime would also start a second WaitOpen, and the two would open two main menus.

My fix keeps all of this inside OnSceneLoaded and ReturnMainMenu. OnSceneLoaded returns immediately for LoadSceneMode.Additive, and its doc comment is updated to say so. Single loads go on branching on the active scene's name, which after a single load is the scene just loaded. I keep the coroutine returned by StartCoroutine in a field. Every single load first stops any pending WaitOpen through a small private helper, and WaitOpen clears the field once its wait ends. ReturnMainMenu gets a flag that marks a GameScene load in flight. While the flag is set, a further call only replaces the callback and returns, so there is no second preloading window and no second LoadScene. Any single load clears the flag at the top of OnSceneLoaded.

I chose a flag over asking GetOpenWindow whether a Preloading window is open. That window could be opened by something other than ReturnMainMenu, and it disappears through CloseAllWindow rather than at the moment the load lands. The flag follows exactly the thing that matters, which is the load we requested. I also considered branching on scene.name instead of the active scene, but that would still run the full window flow for additive scenes, and it changes which name decides the branch on single loads for no gain.

There is one more small edge in the callback path. Today the callback runs and only then is OnGameSceneLoaded set to null. A callback that throws would stay queued and run again on the next GameScene load. A callback that itself calls ReturnMainMenu would have its new callback wiped straight away. I copy the callback to a local, clear the field and then invoke it. The flag is already cleared by then, so a nested ReturnMainMenu goes through normally.

Some risks remain. If LoadScene("GameScene") ever failed to produce a sceneLoaded event, the flag would stay set and later returns would only swap callbacks. Since the scene name is fixed and GameScene is loaded this way already, I accept that. StopCoroutine on a field that is already null is skipped by the helper, so the common path does nothing extra. CutScene still keeps its windows and still stops the background audio, and now it also ends any stale main-menu wait.

Tests should cover four cases. Two ReturnMainMenu calls in one frame should give one Preloading window, one GameScene load and only the second callback run once. An additive load while GameScene is active should leave List_Window and the audio untouched. Loading CutScene while WaitOpen still waits, then setting GetGDPRFinish, should open no main menu. A callback that calls ReturnMainMenu should keep its new callback for the following load.

@@ -114,11 +114,23 @@
     }
 
     /// <summary>
-    /// Runs on every scene load, including additive ones. It branches on the active scene's name,
-    /// not on the scene that was passed in.
+    /// Runs on every single-mode scene load, and additive loads are ignored. It branches on the
+    /// active scene's name, not on the scene that was passed in.
     /// </summary>
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        // An additive load does not replace the active scene, so its windows, audio and any
+        // pending main-menu flow are left as they are.
+        if (mode == LoadSceneMode.Additive)
+        {
+            return;
+        }
+
+        // Any single load ends a pending return to the main menu, and a wait that an earlier
+        // GameScene load started must not open its window over the new scene.
+        m_IsReturningToMainMenu = false;
+        StopWaitOpen();
+
         Common.PlayBackground("Common:bg");
         if (!WJSound2D.BgAudioSource.isPlaying)
         {
@@ -133,12 +145,15 @@
                 // and it is cleared so that it runs only once.
                 if (OnGameSceneLoaded == null)
                 {
-                    StartCoroutine(WaitOpen());
+                    m_WaitOpenRoutine = StartCoroutine(WaitOpen());
                 }
                 else
                 {
-                    OnGameSceneLoaded();
+                    // Cleared before it runs, so a callback that throws does not run again on a
+                    // later load, and one that calls ReturnMainMenu keeps its new callback.
+                    System.Action callback = OnGameSceneLoaded;
                     OnGameSceneLoaded = null;
+                    callback();
                 }
                 break;
             case "CutScene":
@@ -163,6 +178,7 @@
     IEnumerator WaitOpen()
     {
         yield return new WaitUntil(() => ApplicationScene.GetGDPRFinish);
+        m_WaitOpenRoutine = null;
         if (!GameSetting.Test_UIManagerNotLoad)
         {
             Common.PlayBackground("Common:bg");
@@ -190,15 +206,34 @@
 
     /// <summary>
     /// Stores the callback for the next GameScene load, shows the preloading window and starts
-    /// loading GameScene. CloseAllWindow in OnSceneLoaded then removes that window.
+    /// loading GameScene. CloseAllWindow in OnSceneLoaded then removes that window. A call made
+    /// while that load is still pending only replaces the callback.
     /// </summary>
     public void ReturnMainMenu(System.Action _onGameSceneLoaded = null)
     {
         OnGameSceneLoaded = _onGameSceneLoaded;
+        // A second LoadScene before the first one lands would load GameScene twice, and the
+        // second load would close what the callback opened and open the main menu instead.
+        if (m_IsReturningToMainMenu)
+        {
+            return;
+        }
+        m_IsReturningToMainMenu = true;
         OpenWindow<UIPreloading>(EUIName.Preloading);
         SceneManager.LoadScene("GameScene");
     }
     private System.Action OnGameSceneLoaded;
+    private bool m_IsReturningToMainMenu;
+    private Coroutine m_WaitOpenRoutine;
+
+    private void StopWaitOpen()
+    {
+        if (m_WaitOpenRoutine != null)
+        {
+            StopCoroutine(m_WaitOpenRoutine);
+            m_WaitOpenRoutine = null;
+        }
+    }
 
     /// <summary>
     /// The prefab path is "UI/" plus the enum name, and the instance is renamed to that name so
